A context menu add-in builds its menu items only once. The first time the add-in's menu is requested, the items are built, and every later request returns that same menu. An add-in whose items depend on changing state therefore keeps showing stale entries. This state might be the current selection, a setting, or something loaded later. A build that failed halfway also leaves a half-filled menu for good. Add-in authors need a supported way to discard the built menu so it is built again on the next activation. Add-ins that never ask for this must keep the build-once behaviour.

Today `GetSubmenu` checks whether `m_Submenu` is null. If it is, it creates a `Submenu` labelled with `m_DisplayName`, stores it in the field and passes it to `BuildContextMenuItems`. The field is never cleared afterwards. The comment above the check says outright that `BuildContextMenuItems` runs at most once per instance and every later call returns the same submenu. The caching itself is sensible, because building menus can be costly and the host probably asks for the submenu often. The trouble is that a derived add-in has no way to say "my items are out of date". `m_Submenu` is private, and nothing protected touches it.

The comment inside the check names a second consequence. If the build throws, the partly filled submenu stays cached. An add-in that failed once because some resource was not ready is stuck with that partial menu for the lifetime of the instance. The only way out today is to create a new add-in object. That is not in the add-in's hands, since the provider yields the instances from `GetContextMenuAddIns`.

I want a protected method on `ContextMenuAddIn` that derived classes call to drop the cached submenu. The next `GetSubmenu` call then builds a fresh one through `BuildContextMenuItems`. I prefer an explicit invalidation over the obvious alternative of a constructor flag that rebuilds on every request. A flag would turn every activation into a full rebuild, even for add-ins whose state changes rarely. It would also add a second constructor that the base class documentation would have to explain. Explicit invalidation leaves the default exactly as it is and puts the timing in the hands of the code that knows when its state changed.

The awkward case is re-entrancy. `GetSubmenu` deliberately assigns the field before building, so a nested call during `BuildContextMenuItems` gets the partly filled submenu rather than starting a second build. If an override called the new method from inside its own build, the field would become null mid-build. A nested `GetSubmenu` would then start a second build, and without a nested call the outer call would return null. I track the build with a private `m_IsBuilding` flag. It is set around the `BuildContextMenuItems` call in a try/finally, so a throwing build still clears it. Invalidating while the flag is set throws `InvalidOperationException`, which is why `System` has to be imported. Throwing seems better than silently ignoring the call, because a silent no-op would hide a logic error in the add-in. Nested `GetSubmenu` calls never touch the flag, because they take the non-null branch, so the re-entrancy comment stays true.

The failure path keeps its current behaviour. The partial submenu still stays cached after an exception, and the flag is cleared by the finally block. The difference is that the add-in can now recover by invalidating and letting the next request build again. Invalidating when nothing has been built yet just leaves the field null, which is harmless. A submenu object handed out before the invalidation is not modified. It keeps its old items, and only later `GetSubmenu` calls see the new one. How quickly a change appears on screen therefore depends on when the provider asks again, which is probably at each activation but still has to be checked. The method is not thread-safe, just as the lazy build is not.

Two comments become false and need mending. The comment in `GetSubmenu` must say the build runs once until the submenu is invalidated. The documentation of `BuildContextMenuItems`, which says it is called the first time the add-in is activated, must also mention the call after an invalidation. The new method gets its own documentation, including the exception.

Here is an example with an add-in like the one in the tests, whose build increments `Builds` and adds a submenu "Sub". Under the current lines, calling `GetSubmenu` twice leaves `Builds` at 1, and both calls return the same object with one item. Under the new lines the same two calls give the same result, so existing add-ins and the example program behave identically. If the add-in calls the new method between the two calls, `Builds` becomes 2. The second call returns a different `Submenu` carrying the display name and its own single "Sub" item, and the first object still holds its own one item.

A test should pin down four things. The rebuild count is 1 without invalidation and 2 with it. The returned submenu is a new instance after invalidation. Invalidating from inside `BuildContextMenuItems` throws `InvalidOperationException`. After a build that throws, invalidating and requesting again produces a complete menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Security;
 
@@ -15,6 +16,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private Submenu m_Submenu;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SecurityCritical]
+        private bool m_IsBuilding;
 
         /// <summary>
         /// Creates a <see cref="T:Siemens.Engineering.AddIn.Menu.ContextMenuAddIn" /> object.
@@ -31,17 +35,45 @@
         [SecurityCritical]
         internal Submenu GetSubmenu()
         {
-            // The submenu is built once and cached, so BuildContextMenuItems runs at most once per
-            // instance and every later call returns the same submenu.
+            // The submenu is built on first use and cached, so BuildContextMenuItems runs once per
+            // instance until InvalidateContextMenuItems discards the cached submenu; every call in
+            // between returns the same submenu.
             if (this.m_Submenu == null)
             {
                 // The field is assigned before building, so a re-entrant call made during
                 // BuildContextMenuItems gets the partly filled submenu instead of building again.
                 // If the build throws, the partly filled submenu stays cached.
                 this.m_Submenu = new Submenu(this.m_DisplayName);
-                this.BuildContextMenuItems(this.m_Submenu);
+                this.m_IsBuilding = true;
+                try
+                {
+                    this.BuildContextMenuItems(this.m_Submenu);
+                }
+                finally
+                {
+                    this.m_IsBuilding = false;
+                }
             }
             return this.m_Submenu;
+        }
+
+        /// <summary>
+        /// Discards the submenu built so far, so that <see cref="M:Siemens.Engineering.AddIn.Menu.ContextMenuAddIn.BuildContextMenuItems(Siemens.Engineering.AddIn.Menu.Submenu)" />
+        /// is called again with a new, empty submenu the next time the add-in is activated.
+        /// Use this when the menu items depend on state that has changed, or to recover from a build that failed.
+        /// A submenu that was already handed out before this call keeps its items.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Thrown when called while <see cref="M:Siemens.Engineering.AddIn.Menu.ContextMenuAddIn.BuildContextMenuItems(Siemens.Engineering.AddIn.Menu.Submenu)" /> is running.
+        /// </exception>
+        [SecuritySafeCritical]
+        protected void InvalidateContextMenuItems()
+        {
+            if (this.m_IsBuilding)
+            {
+                throw new InvalidOperationException("The context menu items cannot be invalidated while they are being built.");
+            }
+            this.m_Submenu = null;
         }
 
         /// <summary>
@@ -59,7 +91,8 @@
         /// <summary>
         /// Overridable method to implement an add-in and its underlying menu items.
         /// This method will be called automatically if the add-in gets activated via the add-in provider for the first time
-        /// - that means it will be called lazily.
+        /// - that means it will be called lazily. After <see cref="M:Siemens.Engineering.AddIn.Menu.ContextMenuAddIn.InvalidateContextMenuItems" />
+        /// it will be called again, with a new submenu, on the next activation.
         /// </summary>
         /// <param name="addInRootSubmenu">
         /// A <see cref="T:Siemens.Engineering.AddIn.Menu.ContextMenuAddIn" /> imaginarily represents a <see cref="T:Siemens.Engineering.AddIn.Menu.Submenu" /> itself
